Text lookup in `MasterText` does far more work per call than its result needs. `GetText` works out the device language every time, throwing and catching an exception on languages it does not know, yet always reads the Japanese master. Each id the master cannot supply parses the whole local JSON file again. The player name, league and union replacements fetch player data even for texts without the placeholder.

Make these paths cheap. Returned texts must stay the same, and a changed local file must still take effect. Texts without the placeholder should come back without player data being consulted.

`GetText` sits under most of what the game displays, so whatever it does per call is paid over and over. At present it starts by asking `UnityEngine.Application.systemLanguage` for the device language, turns that into a string, and feeds the string to `System.Enum.Parse` against a small private enum. Only after that does it look up the text. None of this depends on the id, and as it turns out none of it affects the result either.

The reason is the switch that follows. The English, Japanese and Unknown cases and the default all call `MasterTextJapanese.GetText( id )`. Whatever the parse produces, the same table is read with the same argument. The language work is therefore pure overhead: an enum name string, a reflective parse, a boxed value and a cast, all to choose between four identical branches.

It is worst on devices whose language is not one of the three names in the enum. Take a device set to French and id 111000016, which the battle code asks for. Today `ToString` gives "French", `Enum.Parse` throws `ArgumentException`, the catch sets `Unknown`, and the switch reads the Japanese master. With the new lines the method goes straight to `MasterTextJapanese.GetText( 111000016 )` and gets the same string. A Japanese device skips the throw today but still pays for the string and the parse, and it also lands on the same call.

I consider keeping the enum and resolving the language once into a static. That removes the repeated cost but leaves a stored value that nothing uses to make a real decision. While every branch is the same call, the honest form is one call. If a second language table arrives, the choice can come back with something to choose between, and resolving it once would be the right shape then. The enum is private, so dropping it cannot break code outside the class.

The summary on `GetText` has to change with this. It says the text follows the language settings of the terminal, which the switch already contradicts, and which would be plainly misleading once the language is no longer read. I state instead that the Japanese master is used whatever the device language, and that the local JSON file is the second source.

The second cost is in the fallback. When the master returns null, either because it is not loaded or because it has no row for the id, the method reads the local file and runs `JsonMapper.ToObject` over all of it to fetch a single entry. The next such id does the same again. Parsing builds an object for every entry in the file, so this is much the heavier half of the work, and it probably falls at moments when the game is already busy starting up.

The obvious step is to load the file once and never look at it again. I do not want that, because the present lines read the file on every fallback, so a file replaced while the game runs is picked up on the next lookup. Whether anything actually replaces it still has to be checked, and I would rather not make correctness depend on the answer. So the read stays, and only the parse becomes conditional: the text just read is compared with the text parsed last, and the table is rebuilt only if they differ. A string comparison costs next to nothing beside building the table.

As an example, suppose the file holds entries for 111000001 and 111000002 and the master is not loaded yet. Asking for both today means two reads and two full parses. With the new lines the first lookup finds `localTextJson` null, parses, and stores the pair; the second reads the same text, finds it equal, and indexes the table already held. Both return exactly the strings they return now, because the indexing that follows still goes through `data` with the decimal id as its key. If the file is rewritten in between, the comparison fails and the new contents are parsed.

Malformed JSON needs care. Today it makes LitJson throw, and the exception reaches the caller every time. I assign `localTextData` from the parse first and `localTextJson` only afterwards, so a throw leaves both fields as they were. The next call sees text that still differs from the remembered one, parses again and throws again, just as now. Assigning in the other order would be a real bug: the broken text would be remembered as parsed, and later lookups would quietly use an old or null table.

The price is memory. The file text and its parsed table stay referenced once a fallback has happened, where today both become garbage after each call. For a file of display texts that seems a fair exchange for not rebuilding the table every time, and nothing is held at all if the fallback never runs. An empty or missing file still fails the `IsNullOrEmpty` check before any of this is reached.

The third cost is in the replacements that look up their own value. `ReplacePlayerName( input )`, `ReplaceLeagueName` and `ReplacePlayerUnionName` pass the result of a `UserData` getter to `string.Replace`, so the getter runs before anyone knows whether the placeholder is there. The message code in the player data runs such replacements over texts as a matter of course, and many of those texts probably contain no placeholder. The league getter in particular probably resolves a name through another text lookup, which would make the waste compound.

I check for the placeholder first and return the input if it is absent. `ReplaceLeagueName( "Welcome back" )` today fetches the league name, finds no `#{PlayerLeague}`, and yields "Welcome back"; with the check it yields the same without touching `UserData`. `"Rank: #{PlayerLeague}"` still goes to the same `Replace` call and gets the same result, at the cost of one extra short scan. `string.Contains` compares ordinally, as `Replace` with two strings does, so the two cannot disagree on whether a match exists.

Null handling survives this. A null input still throws `NullReferenceException`, now from `Contains` rather than from `Replace`, so the comment in `ReplacePlayerName` remains true, and a null player name still removes the placeholder. The one thing a caller can notice is that a text without the placeholder no longer needs `AnimalMain.Instance` or its user data to be ready. The overloads that receive their value as an argument have nothing to save, so I leave them alone.

A test should pin down outputs rather than speed. For the fallback, it should look up two ids from one file, then change the file and see the new text, then supply malformed JSON twice and see the exception both times. For the replacements, it should cover a text with the placeholder twice, one without it while no player data is available, and a null input. For the language, the same id should give the same text on a device set to Japanese and on one set to French.

@@ -13,20 +13,16 @@
 	/// </summary>
 	public class MasterText
 	{
-		// Supported Language Type
-		private enum SystemLanguage
-		{
-			/// <summary>
-			/// Parsed by name from UnityEngine.Application.systemLanguage, so member names must
-			/// match Unity's SystemLanguage names exactly. The numbers need not match Unity's.
-			/// </summary>
-			English = 0,
-			Japanese = 1,
-			/// <summary>
-			/// Also the fallback for any device language not named in this enum.
-			/// </summary>
-			Unknown = 2,
-		};
+		/// <summary>
+		/// Text of the local JSON file as it was when localTextData was parsed from it. Null until
+		/// the first successful parse.
+		/// </summary>
+		private static string localTextJson = null;
+
+		/// <summary>
+		/// Parsed form of localTextJson. The two are only ever replaced together.
+		/// </summary>
+		private static JsonData localTextData = null;
 
 		public const uint SKILL_ENHANCE_POINT_SHORTAGE		                                     = 6700000;
 
@@ -507,42 +503,14 @@
 		// Get methods
 		////////////////////////////////////////////////////////////
 		
-		/// <summary> Obtained text of the language settings of the terminal.</summary>
+		/// <summary>
+		/// Gets the text for the id from the Japanese text master, whatever the device language is.
+		/// An id the master cannot supply is looked up in the local JSON file.
+		/// </summary>
 		public static string GetText( uint id )
 		{	
-			// ToString gives the Unity enum name, for example "Japanese", which is then matched by
-			// name below.
-			string systemLanguageName = UnityEngine.Application.systemLanguage.ToString();
-			SystemLanguage systemLanguage;
-			try
-			{
-				// A name absent from the local enum, such as "French", makes Enum.Parse throw
-				// ArgumentException, which is caught below.
-				systemLanguage = (SystemLanguage)System.Enum.Parse( typeof( SystemLanguage ), systemLanguageName );
-			}
-			catch ( System.ArgumentException )
-			{
-				systemLanguage = SystemLanguage.Unknown;
-			}
-			string tmpLocalizeText = null;
-			// READ system language
-			switch( systemLanguage )
-			{
-			// Every case, including default, reads MasterTextJapanese, so the device language
-			// never changes the returned text.
-			case SystemLanguage.English:
-				tmpLocalizeText = MasterTextJapanese.GetText( id );
-				break;
-			case SystemLanguage.Japanese:
-				tmpLocalizeText = MasterTextJapanese.GetText( id );
-				break;
-			case SystemLanguage.Unknown:
-				tmpLocalizeText = MasterTextJapanese.GetText( id );
-				break;
-			default:
-				tmpLocalizeText = MasterTextJapanese.GetText( id );
-				break;
-			}
+			// Every device language uses this master, so the language is not read here.
+			string tmpLocalizeText = MasterTextJapanese.GetText( id );
 
             // Null means the text master is not loaded or has no row for this id. Id 0 returns an
             // empty string and never reaches this fallback.
@@ -553,9 +521,17 @@
 
                 if (!string.IsNullOrEmpty(json))
                 {
-                    // Malformed JSON makes LitJson throw JsonException, which reaches the caller
-                    // without the log line below.
-                    JsonData data = JsonMapper.ToObject(json);
+                    // Parsing the whole file is the costly step, so it is repeated only when the
+                    // file text differs from the text parsed last.
+                    if (json != localTextJson)
+                    {
+                        // Malformed JSON makes LitJson throw JsonException, which reaches the caller
+                        // without the log line below. Neither field is changed then, so the next
+                        // call parses again.
+                        localTextData = JsonMapper.ToObject(json);
+                        localTextJson = json;
+                    }
+                    JsonData data = localTextData;
 
                     // Keys are decimal id strings, so id 11000001 looks up "11000001".
                     JsonData value = data[id.ToString()];
@@ -647,6 +623,12 @@
 		{
 			// Replaces every occurrence, case-sensitively. A null input throws
 			// NullReferenceException, and a null player name removes the placeholder.
+			// The player name is fetched only for a text that has the placeholder.
+			if ( !input.Contains( REPLACE_PLAYER_NAME ) )
+			{
+				return input;
+			}
+
 			return input.Replace( REPLACE_PLAYER_NAME, AnimalMain.Instance.UserData.GetPlayerName() );
 		}
 		
@@ -666,6 +648,12 @@
 		public static string ReplaceLeagueName( string input )
 		{
 			// The placeholder replaced is #{PlayerLeague}.
+			// The league name is fetched only for a text that has it.
+			if ( !input.Contains( REPLACE_LEAGUE_NAME ) )
+			{
+				return input;
+			}
+
 			return input.Replace( REPLACE_LEAGUE_NAME, AnimalMain.Instance.UserData.GetPlayerLeagueName() );
 		}
 
@@ -675,6 +663,12 @@
 		/// </summary>
 		public static string ReplacePlayerUnionName( string input )
 		{
+			// The union name is fetched only for a text that has the placeholder.
+			if ( !input.Contains( REPLACE_PLAYER_UNION_NAME ) )
+			{
+				return input;
+			}
+
 			return input.Replace( REPLACE_PLAYER_UNION_NAME, AnimalMain.Instance.UserData.GetPlayerUnionName() );
 		}
 
